The search sources row can show an index bar and build date that do not match its state. Progress is taken as reported even when the volume is not being indexed, so a finished or walked volume can keep a partly or fully filled bar, although the row promises 0 while idle. The small-change filter can also stop the bar from dropping back to empty. And a live build report that carries no date erases the known build date of a volume that is still indexed, while the status update keeps it. Bar and date should follow the row's state, whichever update delivers it.

The row has two ways in. `Update(SearchSourceStatus)` folds in the engine's per-search snapshot, and `Update(VolumeIndexStatus)` folds in the live build report. Both copy the reported progress straight into `IndexProgress`, and both set the build date. The doc comment on `IndexProgress` says it is the live build's 0–1 fraction and 0 while idle. Nothing in the row makes that true. It trusts whatever fraction the report carries, whatever the state.

The progress setter has its own weakness. It drops any change smaller than 0.005 and keeps the old value. That keeps tiny ticks from re-rendering the row, which is the point. But it also means a small leftover fraction can never be reset. If the stored value is 0.003 and a report brings 0, the difference is 0.003, the setter returns, and the bar keeps a sliver instead of going empty. The same happens at the top: from 0.997 a final 1.0 is swallowed. The percent still rounds to 100 there, but the bar's value never reaches the end. The setter also accepts values outside 0–1, and NaN, without complaint. NaN would also slip past the threshold check, because the comparison with NaN is false.

Date handling differs between the two overloads. The status overload follows an explicit rule. A reported date replaces the last one. Without a date, a volume that is not indexed loses its date, while an indexed volume keeps the last known one. The build overload just assigns `status.BuiltUtc` unconditionally. So a build report that says Indexed but has a default date wipes `IndexBuiltUtc`. `IndexAge` then drops to zero. `StateText`'s Indexed branch falls back to `DateTime.UtcNow`, so the row suddenly claims it was indexed just now. Take a row indexed at 10:00 and hit by such a report. Today it shows as freshly completed with an age of zero. With the shared rule it keeps 10:00. For non-indexed states both paths already clear the date, so only the indexed-without-date case changes.

For progress, I want a single decision about what the row shows for a reported state. While the state is Indexing, the bar shows the build's fraction. In every other state it shows 0, whatever the report carries. I am putting that in a small static helper that both overloads call with their own state and fraction. The two overloads then cannot drift apart again. The alternative the code suggests is to zero progress inside the `IndexState` setter when the state leaves Indexing. But the progress assignment comes right after in both overloads, and it would immediately overwrite that zero with the stale fraction. So the decision has to sit where the fraction is chosen.

The date rule also moves into one private method. The status overload calls it with `status.IndexState` and `status.IndexBuiltUtc`. The build overload calls it with `status.State` and `status.BuiltUtc`. The comment in the build overload that says the report restamps the date is no longer true, so it is rewritten to say the date folds by the same rule.

The setter itself gets three changes. First, it normalises the value: NaN becomes 0, and anything else is clamped into 0–1 with `Math.Max` and `Math.Min`. That keeps it independent of newer framework helpers. Second, an exactly equal value returns early. Third, the 0.005 threshold still filters changes in the middle of the range, but a value of exactly 0 or exactly 1 always lands. With the state-based helper feeding it, the reset to 0 at the end of a build is then guaranteed to reach the row. Example under the new lines: stored 0.003, state Walking, reported fraction 0.4. The helper yields 0, `atEnd` is true, the value differs, so it stores 0 and raises `IndexProgress` and `IndexPercent`. Under the present lines the same report would store 0.4 and raise both. A mid-build tick from 0.5 to 0.503 still returns early, exactly as before.

Callers are not touched. The view model that builds the rows still constructs one with a status and an optional description. The constructor still sets `VolumeRoot` before calling `Update`. The public surface keeps its names and types. The only observable differences are the ones described. `IndexProgress` and `IndexPercent` read 0 outside Indexing and are clamped to 0–1 during it. The ends of the range always notify. An indexed row keeps its date when a build report comes without one. Notifications for `IndexAge` and `StateText` are still raised after every applied update. The mismatch handling, logging in one overload and silent in the other, stays as it is.

Edge cases. A named source with a description still shows its description as `StateText`, regardless of progress. A report in the NotStarted or default state gives 0 progress, which is what the idle promise asks for. A build that reports a fraction above 1 during Indexing now shows a full bar instead of an overflowing one. The percent in the Indexing text is derived from the stored value, so it can no longer exceed 100. I am probably relying on `status.Progress` and `status.IndexProgress` being double or something implicitly convertible to double. The present code already assigns both to the double property, so passing them to a double parameter behaves the same.

Tests should pin these down. Build a row in Indexing at 0.5, then update it with an Indexed status that still reports 0.5: `IndexProgress` must be 0. Start a row at 0.003 and update with state Walking: it must reach 0 and raise the change. A report of 1.2 while Indexing must store 1, and NaN must store 0. Give a row an Indexed status with a date, then send a build report for the same root with state Indexed and a default date: `IndexAge` must stay non-zero and the date must survive. The same report with state Indexing must still clear the date. Finally, a mid-range move smaller than 0.005 must still raise no `IndexProgress` notification.

This keeps the fix inside the row's own job, which is mirroring the engine's reports faithfully for the sources panel, without changing how the engine reports.

@@ -53,9 +53,17 @@
 		get => IndexProgressValue;
 		private set
 		{
+			// The bar only knows 0–1: a fraction outside it is clamped, and NaN is no progress
+			value = double.IsNaN(value) ? 0 : Math.Max(0, Math.Min(1, value));
+
+			if (IndexProgressValue == value)
+				return;
+
 			// Only a bar-visible change is a notification, so tiny progress ticks
-			// do not re-render the row for nothing
-			if (Math.Abs(IndexProgressValue - value) < 0.005)
+			// do not re-render the row for nothing – but reaching either end always lands,
+			// so the bar empties when the build stops and fills when it completes
+			bool atEnd = value == 0 || value == 1;
+			if (!atEnd && Math.Abs(IndexProgressValue - value) < 0.005)
 				return;
 
 			IndexProgressValue = value;
@@ -171,18 +179,13 @@
 		}
 
 		IndexState = status.IndexState;
-		IndexProgress = status.IndexProgress;
+		// Progress belongs to a running build only; any other state shows an empty bar
+		IndexProgress = ProgressFor(status.IndexState, status.IndexProgress);
 		Searched = status.Searched;
 		Matched = status.Matched;
 		UnavailableReason = status.UnavailableReason;
 
-		// A reported date replaces the last one; without one, a volume that is not indexed
-		// loses its date while an indexed volume keeps the last known date.
-
-		if (status.IndexBuiltUtc != default)
-			IndexBuiltUtc = status.IndexBuiltUtc;
-		else if (status.IndexState != VolumeIndexState.Indexed)
-			IndexBuiltUtc = default;
+		FoldBuiltDate(status.IndexState, status.IndexBuiltUtc);
 
 		// IndexAge and StateText are computed values with no setter, so they are re-announced
 		// after every update.
@@ -202,14 +205,34 @@
 			return;
 
 		IndexState = status.State;
-		IndexProgress = status.Progress;
+		IndexProgress = ProgressFor(status.State, status.Progress);
 		UnavailableReason = status.UnavailableReason;
 
-		// The build's report restamps the date
-		IndexBuiltUtc = status.BuiltUtc;
+		// The build's report folds its date by the same rule as the status, so a report
+		// without one does not wipe the date of a volume that is still indexed
+		FoldBuiltDate(status.State, status.BuiltUtc);
 
 		RaisePropertyChanged(nameof(IndexAge));
 		RaisePropertyChanged(nameof(StateText));
+	}
+
+	/// <summary>
+	/// The progress the row shows for a reported state: the build's fraction while it runs,
+	/// and 0 in every other state, whatever the report carries.
+	/// </summary>
+	private static double ProgressFor(VolumeIndexState state, double progress)
+		=> state == VolumeIndexState.Indexing ? progress : 0;
+
+	/// <summary>
+	/// Folds a reported build date: a reported date replaces the last one; without one, a
+	/// volume that is not indexed loses its date while an indexed volume keeps the last known date.
+	/// </summary>
+	private void FoldBuiltDate(VolumeIndexState state, DateTime builtUtc)
+	{
+		if (builtUtc != default)
+			IndexBuiltUtc = builtUtc;
+		else if (state != VolumeIndexState.Indexed)
+			IndexBuiltUtc = default;
 	}
 
 	public override string ToString()
